An account can be added to the combined position list, but a single account cannot be taken out again. The only way is to clear everything and add the others back, which rebuilds the list and loses its order. Callers should be able to call Remove with an account or its id, as they do with Add. Only that account's records should go, without PositionChanged being raised. Clearing should run on the dispatcher, as adding does. A position change still waiting when its account is dropped, singly or by clearing, must not put a record back or raise PositionChanged.

The tool gathers matching positions from several accounts into RecordList, and AcctList remembers which accounts it has subscribed to. What it does not remember is which record came from which account. Add copies records in, the change handler inserts and removes them, and after that all records sit in one flat list. That is why Clear is the only way out: it unsubscribes from every account and empties both lists, because nothing smaller can be done with the information kept.

For a caller who wants to drop one account of three, this means clearing and adding the other two again. Everything bound to RecordList sees a full reset followed by a run of additions. The order changes too, because newly matching positions go in at index 0 during normal running, while Add appends them in whatever order the account yields them.

A concrete case: account A contributes A1 and A2, account B contributes B1, so RecordList is A1, A2, B1. A new position B2 then starts matching and lands at the front, giving B2, A1, A2, B1. To get rid of A under the present lines I have to clear and add B back, and the list becomes B's positions in the account's own order, probably B1, B2. With a proper removal it becomes B2, B1 through two single removals, and B is never unsubscribed.

The missing piece is ownership, so I replace the plain account entries in AcctList with a small private class that holds the account and the records it has put into RecordList. Add fills it while copying, and the change handler keeps it current when it inserts or removes. Removing an account then means unsubscribing, taking the entry out of AcctList, and removing exactly the records it lists.

The tempting shortcut is to walk the account's current Positions at removal time and remove each of those from RecordList. I do not trust that. The handler decides membership by the predicate alone, so a position the account has since let go of could still be listed if it keeps matching. Walking Positions would miss it and leave a stray record behind. Recording what was actually inserted has no such hole.

The handler has to know which account a change belongs to. The sender argument might identify it, but I would be guessing at what the account side passes there. Instead each entry subscribes a handler method of its own and forwards the change along with itself. Unsubscribing uses the same method on the same entry, and delegates compare by target and method, so the subtraction finds the right subscription.

There is also a timing problem that removal would make more visible, and Clear already has it. The handler does its work inside a dispatcher Invoke, so a change raised on another thread can wait there while the accounts are being dropped. Unsubscribing does not recall a call that has already started.

Take a matching position P and a change to it that is waiting when Clear runs. Under the present lines RecordList no longer contains P, QueryFunc returns true, P is inserted at index 0 and an Add change is raised. The emptied list now holds one record from an account the tool no longer listens to, so it stays stale until the next Clear. With the new lines the handler first asks whether its entry is still in AcctList, finds that it is not, and returns with changetype null, so nothing is inserted and nothing is raised.

I check for the entry rather than the account on purpose. The position components clear the tool and then add an account, which may well be the same one again. A late change from the first subscription would pass an account check but fails the entry check, and that is right: the second Add has already copied the account's positions afresh and has its own subscription for whatever comes next.

That check only holds if AcctList changes on the same thread as the handler's work. Today Add puts the account into AcctList after its dispatcher call has finished. Left there, a change arriving between subscribing and that line would be taken for a dropped account and lost. So the repeat check, the copy, the listing and the subscription all move inside the one dispatcher call, with the entry listed before the handler is attached. Two threads adding the same account at once can then no longer both pass the repeat check either.

Clear needs the same treatment, since it currently touches both lists on whatever thread calls it. I put its body inside a dispatcher Invoke. On the dispatcher thread the call simply runs in place. A caller on another thread now waits for the dispatcher, as Add already makes it do, so such a caller must not hold a lock the dispatcher needs. I expect that this is not the case, but it is worth a check. Dispose goes through Clear and inherits this.

Remove raises no PositionChanged. Add and Clear do not raise it for the records they move, and a Remove change from this tool means that a position stopped matching, which is not what happens here. RecordList is observable, so bound views follow by themselves. Some callers build their own collection from RecordList; they will have to rebuild it after removing an account, just as they do after clearing. A null account or one never added is ignored quietly, in line with Add. The id form looks the account up the way Add does, so an id that AccountCenter no longer resolves does nothing, and a caller in that position has to pass the account object itself.

Account matching stays on Equals, which is what the list's Contains relies on today. Records are kept in a plain List rather than a hash set for a similar reason: RecordList also finds items by Equals, and I do not want the two to disagree if PositionRecordBase defines equality in some unusual way. The cost is a linear search when a record leaves, which RecordList pays already.

Tests should pin down the A and B case, including that B2 stays ahead of B1 and that a later change in B still raises PositionChanged while one in A does not. They should cover a record inserted by a change rather than by the initial copy, since that is the path most likely to miss its bookkeeping, and adding an account again after removing it. The late change deserves its own test: hold the dispatcher, raise a change from another thread, drop the account, release, and expect an unchanged list and no event, once for Remove and once for Clear.

@@ -3,8 +3,9 @@
  * caller-supplied predicate. Add copies an account's matching positions into RecordList on the
  * dispatcher and subscribes to its PositionChanged. Each later non-quote change is re-tested
  * against the predicate, which inserts, removes or keeps the record, and this class then raises
- * its own PositionChanged with the resulting change type. Clear unsubscribes from every account
- * and empties both lists. Dispose also drops this class's own subscribers.
+ * its own PositionChanged with the resulting change type. Remove unsubscribes from one account
+ * and takes out only the records that came from it. Clear unsubscribes from every account and
+ * empties both lists. Dispose also drops this class's own subscribers.
  */
 using QuadeRia.Common;
 using Cubic.Account.Position;
@@ -19,7 +20,9 @@
     public class MultiAcctPositionRecordTool
     {
 
-        readonly List<AccountInfo> AcctList = new List<AccountInfo>();
+        // Read and changed only on the dispatcher, as the change handler relies on it to tell
+        // whether an account is still wanted.
+        readonly List<AcctEntry> AcctList = new List<AcctEntry>();
         public readonly ObservableCollection<PositionRecordBase> RecordList = new RWObservableCollection<PositionRecordBase>();
         readonly Func<PositionRecordBase, bool> QueryFunc;
 
@@ -40,31 +43,33 @@
         public void Add(AccountInfo acctID)
         {
             if (null == acctID) return;
-            // Repeat and not-yet-login-checked accounts are skipped, so each account is copied and
-            // subscribed at most once.
-            if (this.AcctList.Contains(acctID)) return;
+            // Not-yet-login-checked accounts are skipped.
             if (!acctID.IsLoginCheck) return;
 
 
-            // The list is filled and the handler attached inside this dispatcher call; AcctList is
-            // updated only after the call.
-            CommonDispatcher.Dispatcher.Invoke(new Action(delegate
-            {
-
+            // The repeat check, the copy and the subscription share this one dispatcher call, so
+            // no other work on the dispatcher sees an account half added.
+            CommonDispatcher.Dispatcher.Invoke(new Action(delegate
+            {
+                // Repeat accounts are skipped, so each is copied and subscribed at most once.
+                if (null != this.FindEntry(acctID)) return;
+
+                var entry = new AcctEntry(this, acctID);
                 foreach (var orderinfo in acctID.Position.Positions)
                 {
                     if (this.QueryFunc(orderinfo))
                     {
                         this.RecordList.Add(orderinfo);
-                    }
-                }
-
-
-                acctID.Position.PositionChanged += Position_PositionChanged;
-
-            }));
-
-            this.AcctList.Add(acctID);
+                        entry.Records.Add(orderinfo);
+                    }
+                }
+
+
+                // Listed before subscribing, because changes from unlisted entries are ignored.
+                this.AcctList.Add(entry);
+                acctID.Position.PositionChanged += entry.Position_PositionChanged;
+
+            }));
 
         }
 
@@ -87,15 +92,48 @@
             }
         }
 
+        public void Remove(long internalacctid)
+        {
+            AccountInfo acctinfo = AccountCenter.Instance.GetAccount(internalacctid);
+            if (null != acctinfo) this.Remove(acctinfo);
+        }
+
+        /// <summary>
+        /// Drops one account and its records. Like Add and Clear, raises no PositionChanged.
+        /// </summary>
+        public void Remove(AccountInfo acctID)
+        {
+            if (null == acctID) return;
+            CommonDispatcher.Dispatcher.Invoke(new Action(delegate
+            {
+                var entry = this.FindEntry(acctID);
+                if (null == entry) return;
+
+                entry.Acct.Position.PositionChanged -= entry.Position_PositionChanged;
+                this.AcctList.Remove(entry);
+                foreach (var item in entry.Records)
+                {
+                    this.RecordList.Remove(item);
+                }
+            }));
+        }
+
+        AcctEntry FindEntry(AccountInfo acctID)
+        {
+            return this.AcctList.FirstOrDefault(x => x.Acct.Equals(acctID));
+        }
+
         public void Clear()
         {
-            foreach (var item in this.AcctList)
-            {
-
-                item.Position.PositionChanged -= Position_PositionChanged;
-            }
-            this.RecordList.Clear();
-            this.AcctList.Clear();
+            CommonDispatcher.Dispatcher.Invoke(new Action(delegate
+            {
+                foreach (var item in this.AcctList)
+                {
+                    item.Acct.Position.PositionChanged -= item.Position_PositionChanged;
+                }
+                this.RecordList.Clear();
+                this.AcctList.Clear();
+            }));
         }
 
         public void Dispose()
@@ -105,14 +143,17 @@
             ca = null;
         }
 
-        void Position_PositionChanged(object sender, PositionChangeArgs e)
+        void OnPositionChanged(AcctEntry entry, PositionChangeArgs e)
         {
             if (e.IsOnlyQuotation) return;
-            // Stays null when a position is neither listed nor matching; in that case no event is
-            // raised.
+            // Stays null when a position is neither listed nor matching, or when its account has
+            // been dropped; in those cases no event is raised.
             PositionChangeType? changetype = null;
             CommonDispatcher.Dispatcher.Invoke(new Action(delegate
             {
+                // The account may have been dropped while this change waited for the dispatcher.
+                if (!this.AcctList.Contains(entry)) return;
+
                 if (this.RecordList.Contains(e.Position))
                 {
                     if (this.QueryFunc(e.Position))
@@ -124,6 +165,7 @@
                         // Example: a listed position that now fails the predicate is removed, and
                         // Remove is forwarded.
                         this.RecordList.Remove(e.Position);
+                        entry.Records.Remove(e.Position);
                         changetype = PositionChangeType.Remove;
                     }
                 }
@@ -133,6 +175,7 @@
                     {
                         // Newly matching positions go to the front of the list, not the end.
                         this.RecordList.Insert(0, e.Position);
+                        entry.Records.Add(e.Position);
                         changetype = PositionChangeType.Add;
                     }
                 }
@@ -161,5 +204,27 @@
             add { this.ca += value; }
             remove { this.ca -= value; }
         }
+
+        /// <summary>
+        /// One added account, with the records it has put into RecordList.
+        /// </summary>
+        class AcctEntry
+        {
+            readonly MultiAcctPositionRecordTool Tool;
+            public readonly AccountInfo Acct;
+            public readonly List<PositionRecordBase> Records = new List<PositionRecordBase>();
+
+            public AcctEntry(MultiAcctPositionRecordTool tool, AccountInfo acctinfo)
+            {
+                this.Tool = tool;
+                this.Acct = acctinfo;
+            }
+
+            // Subscribed per entry, so that each change arrives with its account known.
+            public void Position_PositionChanged(object sender, PositionChangeArgs e)
+            {
+                this.Tool.OnPositionChanged(this, e);
+            }
+        }
     }
 }
